Signing always hashes the input itself, both for plain PKCS#1 signatures and for PKCS#7 messages. Someone who holds only the digest, because the document is very large or lives on another machine, cannot produce a valid signature: the digest gets hashed again. Please add a named configuration setting, InputIsHash, off by default, which says that the input is already a digest made with the selected hash algorithm. It should work for PKCS#1 and detached PKCS#7, including asynchronous signing. Attached PKCS#7 needs the data itself, so that combination should be refused with a clear error.

Two assignments decide how the input is treated. The PKCS#1 worker builds an RSA crypto object and sets its InputIsHash to false, and a(bool), which loads the per-run settings into ask, finishes by setting ask.InputIsHash to false. Both are constants, so whatever a caller supplies is hashed during signing. The library already has the switch on both objects; the component just never lets anyone turn it.

A concrete case shows the gap. Take the three bytes "abc" with SHA-256 selected. Their digest is 32 bytes long and starts with ba7816bf. If a caller has only those 32 bytes and passes them as input, the present lines hash them once more and sign the digest of the digest. The signing call has no reason to complain, yet the signature does not verify against "abc". With the setting on, the same 32 bytes are taken as the digest, so the PKCS#1 result should match what signing "abc" gives with the setting off, assuming the default padding is the deterministic one.

I want this as a named setting next to UseUndefSize, because that is how this class exposes its less common switches, and it needs no change in the classes around it. Callers of the component reach signing through a7() and a8(), and those signatures stay as they are. A parameter on the signing methods would force every caller to take a position on something most never need, and guessing from the input length would be wrong, since a 32-byte document is a perfectly legitimate thing to sign.

The value needs a field of its own here. UsePSS and similar switches can live in the signer, but the PKCS#1 worker does not sign through ask; it only borrows ask.HashAlgorithm for a separate crypto object. Storing the flag in ask alone would also be fragile, because a(bool) overwrites ask.InputIsHash on each run. One boolean in this class, read by both paths, keeps them in agreement, and assigning it to ask on every run means a change between two runs takes effect.

Attached PKCS#7 is the case that cannot work. Such a message carries the signed content, and a digest cannot stand in for it: at best the output would embed 32 bytes of hash as though they were the document, with a signature made over something else. Ignoring the setting for that type would be worse still, as the caller would receive a signature over the digest of the digest, which is exactly the mistake the setting exists to avoid. So I refuse the combination, with the same 1048578 code that a missing signing certificate gets.

The best home for that refusal is the top of a(bool). Its comment says both async paths pass true to skip the certificate checks, so the method serves local and remote signing alike, and one condition there covers them. It has to stand outside the skipCertificateCheck block, or the remote paths would slip past it. Putting it first also means nothing has been loaded yet, and as far as I know the workers call this method before opening their streams, so a refused run should not truncate an existing output file. The PKCS#1 worker needs no such condition, because that type never embeds the content.

Asynchronous signing deserves a moment's thought, since it runs in two steps that may happen in different instances. The flag belongs to the instance and I do not write it into the state text, because that text is a format others may depend on. A caller who finishes in a fresh instance therefore sets InputIsHash again, together with the detached signature type. If the type is left at attached, the refusal fires in the finishing step as well, and its message names both sides of the conflict.

What the bytes look like matters too. The setting expects the raw digest, not hex or base64. A SHA-256 digest typed out as hex is 64 characters, and this class would pass those on unchanged. I considered checking the length against the algorithm, but I have no size lookup at hand in this code, and a private table of digest sizes would go stale as soon as the library gains an algorithm. The library probably rejects a wrong length itself, though that still has to be checked. The field's comment states the expectation.

On the configuration side, the name has to be handled in both the reader and the writer. The writer follows the UseUndefSize pattern and passes the current value along with the text, so boolean text is parsed the same way for both settings. The comment there says four names are writable, and that becomes five. The accessor pair and its thin wrappers keep the shape the other settings have. I give them descriptive names to avoid colliding with the many short overloads around them.

Nothing changes for anyone who leaves the setting alone. A boolean field starts as false, so both objects receive the same false they get today, and the new condition is never true. The handlers that see the objects before signing still get them after configuration, since each assignment keeps its place in the sequence. A handler that sets InputIsHash on the object itself still has the last word, as it does now.

The main test signs "abc" with PKCS#1 and the setting off, then signs its 32-byte SHA-256 digest with the setting on, and expects identical output. A second makes a detached PKCS#7 signature from the digest and verifies it against the original data, and ideally the same goes through the two asynchronous steps against a test signing service.

The remaining tests pin the edges. Attached PKCS#7 with the setting on must fail with 1048578 and leave an existing output file untouched, both for direct signing and when starting an asynchronous run. The setting should read back as false on a new instance and as true once it is turned on. Finally, switching it off again on the same instance and signing "abc" must give the ordinary signature, which proves that the value is applied afresh on each run.

@@ -82,6 +82,12 @@
   /// TempPath value, only stored and returned here.
   /// </summary>
   protected string ate;
+  /// <summary>
+  /// InputIsHash value, false unless a caller turns it on. When true, the input is taken as a digest
+  /// already computed with the signer's HashAlgorithm, so it is not hashed again. The bytes are
+  /// passed on as they are: the raw digest is expected, not its hex or base64 text.
+  /// </summary>
+  protected bool inputIsHash;
   protected sbx200aa atf;
   protected sbx200ad atg;
   protected sbx200ae y;
@@ -159,13 +165,14 @@
       try
       {
         // A new RSA object is built on each call, so it takes the signer's current HashAlgorithm;
-        // InputIsHash false makes it hash the input itself.
+        // InputIsHash false makes it hash the input itself, while true makes it take the input as a
+        // digest made with that same algorithm.
         SBPublicKeyCrypto.TElRSAPublicKeyCrypto crypto = new SBPublicKeyCrypto.TElRSAPublicKeyCrypto();
         try
         {
           crypto.KeyMaterial = certificate.KeyMaterial;
           crypto.HashAlgorithm = ask.HashAlgorithm;
-          crypto.InputIsHash = false;
+          crypto.InputIsHash = inputIsHash;
           // The crypto object goes to the base hook a(0, name, object) only after every property
           // is set, so the hook sees the final configuration.
           a(0, "MessageSigner.BeforeSign.RSAPublicKeyCrypto", crypto);
@@ -360,9 +367,16 @@
 
   /// <summary>
   /// Loads per-run settings into ask. Passing true skips the certificate and private-key checks, as
-  /// both async paths do.
+  /// both async paths do. The InputIsHash setting is refused for SignatureTypePKCS7 in either case,
+  /// because that type embeds the input in the message.
   /// </summary>
   protected void a(bool skipCertificateCheck) {
+    // An attached message has to carry the signed content, and a digest cannot supply it. Checked
+    // before anything is loaded, and outside the block below so that the async paths are covered
+    // too.
+    if (inputIsHash && (ast == SignatureTypePKCS7))
+      sbx200hu.b(1048578, "InputIsHash cannot be used with an attached PKCS#7 signature, which must contain the data itself");
+
     if (!(skipCertificateCheck)) {
       if ((asv == null) || (asv.bj() == null)) 
         sbx200hu.b(1048578, "No signing certificate is provided");
@@ -426,7 +440,9 @@
     else
       ask.TSPClient = null;
 
-    ask.InputIsHash = false;
+    // Assigned on every run, so a change of the setting between two runs reaches the signer. Only
+    // the detached type can get here with true, as the attached one is refused at the top.
+    ask.InputIsHash = inputIsHash;
   }
 
   /// <summary>
@@ -851,6 +867,23 @@
     ate = value;
   }
 
+  /// <summary>
+  /// Tells whether the input is treated as a ready digest. The value is kept in this class rather
+  /// than in ask, because the PKCS#1 worker signs with a crypto object of its own.
+  /// </summary>
+  public bool GetInputIsHash() {
+    bool result = inputIsHash;
+    return result;
+  }
+
+  /// <summary>
+  /// Takes effect from the next signing run. A run finished by another instance needs the setting
+  /// there as well, since it is not added to the async state text.
+  /// </summary>
+  public void SetInputIsHash(bool value) {
+    inputIsHash = value;
+  }
+
   public sbx200aa o() {
     sbx200aa result = atf;
     return result;
@@ -906,6 +939,8 @@
     string result = default(string);
     if (SBStrUtils.__Global.StringEquals(name, "UseUndefSize", true))
       result = ai(u());
+    else if (SBStrUtils.__Global.StringEquals(name, "InputIsHash", true))
+      result = ai(GetInputIsHashConfig());
     else if (SBStrUtils.__Global.StringEquals(name, "ContentType", true))
       result = bl(v());
     else if (SBStrUtils.__Global.StringEquals(name, "UsePSS", true))
@@ -927,12 +962,14 @@
   }
 
   /// <summary>
-  /// Only four names are writable here; the TLS names fall through to base.a8. For the boolean
+  /// Only five names are writable here; the TLS names fall through to base.a8. For the boolean
   /// settings, the current value is passed along with the text.
   /// </summary>
   protected override void a8(string name, string value) {
     if (SBStrUtils.__Global.StringEquals(name, "UseUndefSize", true))
       e(b(value, u()));
+    else if (SBStrUtils.__Global.StringEquals(name, "InputIsHash", true))
+      SetInputIsHashConfig(b(value, GetInputIsHashConfig()));
     else if (SBStrUtils.__Global.StringEquals(name, "ContentType", true))
       d(bm(value));
     else if (SBStrUtils.__Global.StringEquals(name, "UsePSS", true))
@@ -952,6 +989,14 @@
 
   protected void e(bool value) {
     c(value);
+  }
+
+  protected bool GetInputIsHashConfig() {
+    return GetInputIsHash();
+  }
+
+  protected void SetInputIsHashConfig(bool value) {
+    SetInputIsHash(value);
   }
 
   protected string v() {
